In the customer number relation list, the tree on the left packs each item's id and code into the node's key and caption, and the grid filter later cuts them back out of those strings. An item whose code contains "~" is therefore filtered by only the part before it, and an item whose code equals a root caption is not filtered at all. Tree nodes should hold their id and code as real values, so that every item filters by its own full code. Captions, node keys, the unfiltered root and the material/customer switch should behave as they do now.

The tree in this form does two jobs with its strings. A child node gets the key "T" plus the item id, and a caption made of the code, a "~" and the name. Those are reasonable things to show or to look up by, but the form also uses them as storage: when it needs the id or the code again, it takes the strings apart.

The id comes back in LoadAllNodes, which trims the node's Name, drops the first character with Substring and hands the rest to isLong. The code comes back in Display, which splits CurNode.Text on spChar and takes the first piece. Neither expression says by itself what it wants: only a comment in Display explains why element zero is the code, and in LoadAllNodes a reader has to find the spot where the strings are composed to understand why the first character is dropped.

The packing is also lossy. The separator is an ordinary character, and nothing in these lines prevents it from occurring in a code. Take an item with HNumber "A~1" and HName "Bolt". Its caption is "A~1~Bolt", the split yields "A", "1" and "Bolt", and sParam becomes "A". The grid then lists everything whose code starts with "A", which is wider than what the user clicked, and nothing signals it.

The root shows the same weakness from the other side. It has no code, so its caption passes through the split whole, and Display has to recognise the two captions 物料资料 and 客户资料 as meaning no filter. The captions thus appear both where the tree is built and where the query is chosen, and rewording one of them in LoadTree alone would quietly turn the root into a prefix filter. An item whose code happens to equal a caption would be taken for the root and shown unfiltered.

There is a third convention on top of these. The state of having no node selected is a TreeNode with an empty Name. The field starts that way, LoadTree creates a fresh one, and both kh_Click and wl_Click blank the name again right after LoadTree. That last step is only a repeat of what LoadTree has normally just done, yet it reads as if it were essential.

I want the node itself to carry the two values. A small private class derived from TreeNode, ItemNode, with a long HItemID and a string HNumber, does this with very little code. LoadAllNodes fills them from the row, where both are already separate columns, and from then on they are simply read. The caption goes back to being only a caption, and spChar only a visual separator.

I considered putting the code into the Tag property and leaving the rest alone. That removes the split, but Tag is an object, so Display would need a cast, and the id would still be dug out of the key or need a holder class of its own. Another possibility is a separator less likely to appear in a code, but that changes what users see in the tree and only makes the collision rarer. A typed node solves both halves and lets the compiler check the uses.

With typed nodes, having no selection can be expressed as null. CurNode starts as null, and LoadTree sets it to null as the first statement of its try block, ahead of clearing the tree. The order matters a little: if clearing failed, the selection would still be dropped, which is what the extra assignments in the two click handlers ensure today. That lets me take those assignments out and keep the same result. Display then needs a single expression: an empty string when CurNode is null, otherwise CurNode.HNumber.

The root becomes an ItemNode with id 0 and an empty code. Its key is still "T0", because the constructor builds Name from the id, and its caption is still the mode's text. LoadAllNodes reads id 0 for it, the same parent id that the key "T0" stands for, so the first level should load as before. In Display its empty code falls into the unfiltered branch, and the comparison with the two captions is no longer needed.

Two examples side by side. For a node with code "01.02" and name "Bolts", the present lines split "01.02~Bolts" and get "01.02"; the new lines read HNumber and get "01.02", so the ordinary case does not move. For code "A~1" and name "Bolt", the present lines yield "A" and the new ones yield "A~1". That is the visible difference, along with the item whose code equals a root caption, which today yields the unfiltered list and afterwards filters by its own code.

Some edge cases stay put. A row with a null HNumber gives an empty string through ToString, so clicking such a node still lists everything, just as an empty first piece does today. A code consisting of blanks is not trimmed on either path. The id is still converted by isLong from the string form of the column value; it only happens when the node is created rather than when it is opened, and both moments lie inside the same try block with its 加载子项目失败 message.

The click handler has to hand over an ItemNode, so it casts e.Node. I prefer the direct cast to a soft one: every node put into tv by LoadTree and LoadAllNodes is an ItemNode, and should someone later add a plain TreeNode, a loud failure is better than a click that silently does nothing. I assume no designer-made nodes matter, since LoadTree empties the tree before it adds the root.

For callers nothing changes. The main form builds this list through its parameterless constructor, and the new class and the retyped field are private. The comments need care, though: the summary above kh_Click talks about clearing the name, the ones in Display describe the empty name and the split, and the one on spChar says that Display splits on it. All of them would be false afterwards, so they are reworded together with the code.

A test should pin down the code that reaches the filter rather than the internals: "01.02" gives "01.02", "A~1" gives "A~1", the root gives the unfiltered query in both modes, and switching between materials and customers after a click gives the unfiltered query again. It is also worth checking that a child's key is still "T" plus its id and that its caption still reads code, "~", name. The form goes to the database for its nodes, so this is probably a check by hand against a few prepared items.

@@ -50,7 +50,7 @@
         public DBUtility.frmBillQueryCondition_New frmCondition;
 
         /// <summary>
-        /// Switches the tree to customers. Clearing CurNode's name makes Display take the
+        /// Switches the tree to customers. LoadTree drops the selected node, so Display takes the
         /// unfiltered branch instead of filtering by a node from the other tree.
         /// </summary>
         private void kh_Click(object sender, EventArgs e)
@@ -58,7 +58,6 @@
             kh.Checked = true;
             wl.Checked = false;
             LoadTree();
-            CurNode.Name = "";
             Display();
         }
 
@@ -67,7 +66,6 @@
             kh.Checked = false;
             wl.Checked = true;
             LoadTree();
-            CurNode.Name = "";
             Display();
         }
 
@@ -203,7 +201,7 @@
             // A node with no children is queried on every click; one that already has children
             // keeps them. Clearing SqlStr hands filtering back to the tree, so an earlier
             // query-dialog filter is dropped.
-            CurNode = e.Node;
+            CurNode = (ItemNode)e.Node;
             if (CurNode != null)
             {
                 if (CurNode.Nodes.Count == 0)
@@ -368,30 +366,17 @@
             string sCols;
             string sNodeWhere;
             sNodeWhere = "";
-            string sParam;
-            // An empty name means no node is selected, for example right after LoadTree. The root
-            // node is named "T0" and its text is the root caption, which the next branch also
-            // treats as unfiltered.
-            if (CurNode.Name.Trim().Length == 0)
-            {
-                sParam = "";
-            }
-            else
-            {
-                // Child node text is "code~name", so the part before spChar is the code. For
-                // example, "01.02~Bolts" gives sParam "01.02", which becomes the filter like
-                // '01.02%'.
-                char cSplitChar = Convert.ToChar(spChar);
-                string[] sText = CurNode.Text.Split(cSplitChar);
-                sParam = sText[0].ToString();
-            }
+            // Without a selected node, for example right after LoadTree, the list is unfiltered.
+            // The root node carries an empty code, so it is unfiltered as well. Any other node
+            // filters by its code: "01.02" becomes the filter like '01.02%'.
+            string sParam = CurNode == null ? "" : CurNode.HNumber;
 
             //'-------------------------
             //'生成SQL语句
             //'-------------------------
             if (frmCondition.SqlStr.Trim().Length == 0)
             {
-                if (sParam == "" || sParam == "物料资料" || sParam =="客户资料")
+                if (sParam == "")
                 {
                     sSQL = "Select top 10000 * from h_v_Gy_CusNumberRelationList order by " + this.ModName + "代码";
                 }
@@ -480,17 +465,43 @@
         #region 树型
         
         /// <summary>
-        /// Separates code and name in child node text; Display splits on the same character.
-        /// </summary>
-        char spChar = Convert.ToChar("~");
-
-        /// <summary>
-        /// Starts as an unnamed node so Display can read Name before any tree click.
-        /// </summary>
-        TreeNode CurNode = new TreeNode();
+        /// A tree node that carries the id and code of its item. The root has id 0 and an empty
+        /// code.
+        /// </summary>
+        private class ItemNode : TreeNode
+        {
+            /// <summary>
+            /// LoadAllNodes loads the children whose HParentID equals this id.
+            /// </summary>
+            public readonly long HItemID;
+
+            /// <summary>
+            /// Display filters the grid by this code prefix; empty means no filter.
+            /// </summary>
+            public readonly string HNumber;
+
+            public ItemNode(long itemID, string number, string text)
+                : base(text, 0, 1)
+            {
+                HItemID = itemID;
+                HNumber = number;
+                Name = "T" + itemID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Separates code and name in child node text. It is only for show; the code itself is
+        /// read from ItemNode.HNumber.
+        /// </summary>
+        const char spChar = '~';
+
+        /// <summary>
+        /// The node clicked last, or null when none has been clicked since LoadTree.
+        /// </summary>
+        ItemNode CurNode = null;
 
         //加载子节点
-        void LoadAllNodes(TreeNode sNode)
+        void LoadAllNodes(ItemNode sNode)
         {
             string sViewName;
             if (wl.Checked == true)
@@ -506,12 +517,14 @@
                 try
                 {
                     sNode.Nodes.Clear();
-                    long HParentID = Pub_Class.ClsPub.isLong(sNode.Name.Trim().Substring(1, sNode.Name.Trim().Length - 1));
+                    long HParentID = sNode.HItemID;
                     DataSet oDataSet = oCn.RunProcReturn("select hitemid,hnumber,hname from " + sViewName + "  where HStopflag=0 and HParentID=" + HParentID.ToString() + " order by HNumber ", sViewName);
-                    for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
+                    foreach (DataRow oRow in oDataSet.Tables[0].Rows)
                     {
-                        TreeNode node = sNode.Nodes.Add("T" + oDataSet.Tables[0].Rows[i]["HItemID"].ToString(), oDataSet.Tables[0].Rows[i]["HNumber"].ToString() +
-                        spChar.ToString() + oDataSet.Tables[0].Rows[i]["HName"].ToString(), 0, 1);
+                        long itemID = Pub_Class.ClsPub.isLong(oRow["HItemID"].ToString());
+                        string sNumber = oRow["HNumber"].ToString();
+                        string sText = sNumber + spChar.ToString() + oRow["HName"].ToString();
+                        sNode.Nodes.Add(new ItemNode(itemID, sNumber, sText));
                     }
 
                     sNode.Expand();
@@ -539,10 +552,12 @@
             }
             try
             {
+                CurNode = null;
                 tv.Nodes.Clear();
-                CurNode = new TreeNode();
                 tv.ImageList = imageList1;
-                TreeNode Node = tv.Nodes.Add("T0", rootText , 0, 1);
+                // The empty code makes Display list everything when the root is clicked.
+                ItemNode Node = new ItemNode(0, "", rootText);
+                tv.Nodes.Add(Node);
                 LoadAllNodes(Node);
             }
             catch (Exception ex)
